The error-text helpers produce misleading output in two cases. A code of 0 reads like a real failure even though nothing was recorded, and codes with the high bit set (HRESULT-style) come out as large negative decimals. Make both cases readable for diagnostics.

Today `GetSysErrMsg` just joins "errorCode:" with the decimal value of the `int` it receives. `GetLastError` feeds it whatever `Marshal.GetLastWin32Error` returns. That gives two poor results. First, if the failing call left no code, or another P/Invoke cleared it before the read, the text is "errorCode:0". That looks like a real failure, although 0 means success or nothing recorded. Second, some Win32 and HID paths report HRESULT-style values with the top bit set. As a signed `int` these print as something like "errorCode:-2147024865", which nobody can match against documented codes.

I handle both cases in `GetSysErrMsg`, because every message goes through it and callers such as `SimpleUsbDevice` simply return the `Kernel32.GetLastError()` string. I could special-case zero in `GetLastError` alone, but then direct callers of `GetSysErrMsg` would still get the bare text. I also considered looking up the system message text, but that changes every message rather than just fixing these two edge cases, so I keep the plain numeric form.

Positive codes keep exactly the text they produce now, so for 5 the output is still "errorCode:5". Zero becomes "errorCode:0 (no error recorded)". A negative value is printed with `ToString("X8")`, which for an `int` gives the 8-digit two's-complement hex. So -2147024865 changes from "errorCode:-2147024865" to "errorCode:0x8007001F". `int.MinValue` needs no special handling here, because formatting it is safe and gives "0x80000000".

The summary on `GetSysErrMsg` has to describe the new forms, and the comment in `GetLastError` should explain what a zero reading means, since that is where the stale-code risk comes from. A test should check three things: 0 gives the no-error text, a positive code is unchanged, and a negative code gives the uppercase 8-digit hex form.

@@ -55,10 +55,19 @@
         internal static extern bool HidD_FreePreparsedData(IntPtr pData);
 
         /// <summary>
-        /// Formats only the number. No system message text is looked up.
+        /// Formats only the number. No system message text is looked up. A zero code means no
+        /// error was recorded, and codes with the high bit set (HRESULT-style) are shown in hex.
         /// </summary>
         internal static string GetSysErrMsg(int errCode)
         {
+            if (errCode == 0)
+            {
+                return "errorCode:0 (no error recorded)";
+            }
+            if (errCode < 0)
+            {
+                return "errorCode:0x" + errCode.ToString("X8");
+            }
             return "errorCode:" + errCode;
         }
 
@@ -69,7 +78,8 @@
         internal static string GetLastError()
         {
             // Must run right after the failing call on the same thread, before another P/Invoke
-            // overwrites the code.
+            // overwrites the code. A zero reading means the failing call set no code or it was
+            // already overwritten, and is reported as such rather than as a failure code.
             int error = Marshal.GetLastWin32Error();
             return Kernel32.GetSysErrMsg(error);
         }
